Struct0x14 packs InitializeStatus and CableStatus into the byte at offset 16, and writing that byte silently changes what the caller set. A non-zero InitializeStatus whose low bit is clear, such as 2, goes out as "not initialized". A CableStatus of 0x80 or more loses its top bit and is sent as a different status, so 0x85 becomes 0x05. Neither case raises an error. Any non-zero InitializeStatus should be sent as set. A CableStatus that cannot fit in seven bits should be refused, not sent as some other value. Reading a frame should not change.

Struct0x14 is a single block of 17 meaningful bytes. Offsets 0 to 7 carry one status byte per input, offsets 8 to 15 are reserved and skipped by adding `Block1Size.Blank16`, and offset 16 is a packed byte. Bit 7 of that byte is `InitializeStatus` and bits 0 to 6 are `CableStatus`. `SetData` splits the byte with `(data[offset] & 0x80) >> 7` and `data[offset] & 0x7F`. `GetData` joins the two values with `((InitializeStatus & 0x01) << 7) | (CableStatus & 0x7F)`.

Both properties are plain `byte` auto-properties, so a caller can assign any value from 0 to 255. The write path handles such values badly in two separate ways. The comment above the write already admits one of them: "A CableStatus of 0x80 or more loses its top bit on write."

The first problem is `InitializeStatus`. It is read back as 0 or 1 and behaves as a flag, but the write masks it with `& 0x01` and keeps only the low bit. Any even non-zero value therefore clears bit 7. One caller fills it with `(byte)initializeStatus`, so it comes from a wider value that is cast down. I cannot rule out that such a value is 2 or another even number at some point. If it is, the device is told the unit is not initialized while the caller meant the opposite. A flag should be set for any non-zero value, not only for odd ones.

The second problem is `CableStatus`. One caller sets it from `(byte)setting.No`, so it is a number the program derives and not a raw bit pattern. The field only has seven bits. When the value is 0x80 or more, `& 0x7F` does not just drop an unused bit. It turns the value into a different valid one. 0x85 goes out as 0x05 and 0x80 goes out as 0x00, and the receiver has no way to notice. The top bit also cannot spill into bit 7 and corrupt the initialize flag, because the mask is applied before the OR. The actual harm is that a wrong number is sent quietly.

One option is to clamp `CableStatus` to 0x7F. That still sends a value the caller did not ask for. It only changes which wrong value gets sent. Another option is to validate in the property setters, which would mean replacing the auto-properties with explicit backing fields. The class is `[Serializable]`, though. Turning the auto-properties into hand-written fields would change the serialized field names, and saved or copied instances may depend on them. So the setters stay as they are. The check belongs at the one point where the value has to fit seven bits, which is when the frame is built. `GetData()` with no argument goes through `GetData(BlockNumber)`, so both entry points pass through the same place.

For an out-of-range `CableStatus` I will throw `InvalidOperationException`. The problem is the object's current state, not an argument to `GetData`, so `ArgumentOutOfRangeException` would point at the wrong thing. The message will give both the allowed maximum and the rejected value in hex, for example "CableStatus must be between 0x00 and 0x7F, but was 0x85.". Whoever sees the exception can then tell what went wrong without a debugger. `System` is already imported, so nothing new is needed for the exception type or `string.Format`.

`InitializeStatus` needs no exception. Normalizing it is the correct behavior: zero means clear and anything else means set. That matches how `SetData` reports it, since a value that was read back is always 0 or 1 and so writes back unchanged.

Right now the bit layout is written out twice as bare literals, 0x80 and shift 7 in `SetData`, and 0x01, shift 7 and 0x7F in `GetData`. I will give the two masks names in the 定数 region, `INITIALIZE_STATUS_BIT` as 0x80 and `CABLE_STATUS_MASK` as 0x7F. I will also put the packing rule in one private static helper, `PackStatus`, in the region reserved for class-specific methods. `GetData` calls it, and `SetData` uses the same two constants to unpack. Read and write then cannot drift apart. The range check also sits next to the mask it protects, so the mask in `PackStatus` can never cut off a bit. The constants and helper are private, so no caller sees a new name.

In `SetData` I will replace `(data[offset] & 0x80) >> 7` with a test against `INITIALIZE_STATUS_BIT` that yields 1 or 0. For every possible input byte the result is the same, and `CableStatus` is still the low seven bits. Parsing frames does not change at all. The stub device reads these properties through a cast from `write` and gets the same values as today. The comment above the read stays true and only needs to name the constants.

Some examples, comparing the current lines with the new ones. `InitializeStatus = 1` and `CableStatus = 1`, the pair that one caller hard-codes: today this packs to 0x81, and it still packs to 0x81. `InitializeStatus = 2` and `CableStatus = 5`: today `(2 & 0x01) << 7` is 0, so the byte is 0x05 and the unit is reported uninitialized. With the change the byte is 0x85, which `SetData` reads back as 1 and 5. `InitializeStatus = 0` and `CableStatus = 0x85`: today the byte is 0x05. With the change `GetData` throws instead of handing the caller a 54-byte frame that names the wrong status.

Other things stay the same. The array is still 54 bytes long. Bytes 8 to 15 are still left zero. A block number other than 1 still returns the all-zero array, because the `switch` has no other case and I am not touching that. Input bytes are copied exactly as before. The exception can only come from the `case 1` branch, and it is raised before `result` is returned, so no half-built frame escapes.

The comment above the write currently describes the truncation as intended. It has to be rewritten to describe the flag rule and the refusal. The class summary should say which values the packed byte accepts. The doc comments on the two properties should say the same, because a caller looking at `CableStatus` is the one who needs to know that 0x80 and above will be refused. The `GetData(byte)` doc comment gets an `<exception>` entry, since throwing is new and callers can observe it. I will not touch the existing Japanese wording of the property summaries.

Tests should pin down several cases. For each of 1, 2, 0x80 and 0xFF as `InitializeStatus`, with `CableStatus` 0, byte 16 should be 0x80. 0 as `InitializeStatus` should give 0x00. `CableStatus` values 0 and 0x7F should pack as themselves. `CableStatus` 0x80 and 0xFF should make `GetData(1)` throw `InvalidOperationException`, and so should `GetData()` when `BlockNumber` is 1. A round trip through `GetData` and `SetData` should return each legal pair unchanged, with any non-zero `InitializeStatus` coming back as 1. `SetData` on byte values 0x00, 0x7F, 0x80 and 0xFF at offset 16 should give the same two properties as the current code.

The bit positions, the frame length and the block layout stay exactly as they are, so nothing on the device side is affected. The only observable differences are the two cases the task names: an even non-zero initialize value is now sent as set, and a status number that cannot fit seven bits now fails loudly instead of being altered.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Single 17-byte block: one status byte per input at offsets 0 to 7, eight reserved bytes at 8
-	/// to 15, and a packed byte at 16.
+	/// to 15, and a packed byte at 16. In the packed byte bit 7 is set when InitializeStatus is
+	/// non-zero and bits 0 to 6 carry CableStatus, which must be 0x00 to 0x7F to be written.
 	/// </summary>
 	[Serializable]
 	public class Struct0x14 : BaseStruct
@@ -12,6 +13,11 @@
 		#region 定数
 
 		public const byte CODE = 0x14;	// 状態応答
+
+		/// <summary>パックバイト内の初期化状態ビット(bit7)</summary>
+		private const byte INITIALIZE_STATUS_BIT	= 0x80;
+		/// <summary>パックバイト内の電圧低下状態マスク(bit0～6)。書き込み可能な最大値でもある</summary>
+		private const byte CABLE_STATUS_MASK		= 0x7F;
 
 		#endregion
 
@@ -44,8 +50,17 @@
 		public byte Input8Status { get; set; }
 		
 		///<summary>初期化状態</summary>
+		///<remarks>
+		/// Treated as a flag when written: any non-zero value sets bit 7 of the packed byte.
+		/// SetData always yields 0 or 1.
+		///</remarks>
 		public byte InitializeStatus { get; set; }	
 		///<summary>電圧低下状態</summary>
+		///<remarks>
+		/// Occupies bits 0 to 6 of the packed byte, so only 0x00 to 0x7F can be written.
+		/// GetData throws InvalidOperationException for a larger value instead of sending
+		/// a different one.
+		///</remarks>
 		public byte CableStatus { get; set; }
 
 
@@ -118,10 +133,11 @@
 					offset++;
 					// Skip the 8 reserved bytes so the packed status byte is read from offset 16.
 					offset	+= (int)Block1Size.Blank16;
-					// Bit 7 is InitializeStatus and bits 0 to 6 are CableStatus. Example: 0x85
-					// gives InitializeStatus 1 and CableStatus 5.
-					InitializeStatus			= (byte)(( data[offset] & 0x80 ) >> 7);
-					CableStatus					= (byte)(data[offset] & 0x7F );
+					// Bit 7 (INITIALIZE_STATUS_BIT) is InitializeStatus and bits 0 to 6
+					// (CABLE_STATUS_MASK) are CableStatus. Example: 0x85 gives
+					// InitializeStatus 1 and CableStatus 5.
+					InitializeStatus			= (byte)(( data[offset] & INITIALIZE_STATUS_BIT ) != 0 ? 1 : 0 );
+					CableStatus					= (byte)(data[offset] & CABLE_STATUS_MASK );
 					offset++;
 					break;
 			}
@@ -141,6 +157,9 @@
 		/// </summary>
 		/// <param name="blockNumber">ブロック番号</param>
 		/// <returns>共通データ</returns>
+		/// <exception cref="InvalidOperationException">
+		/// blockNumber が 1 で CableStatus が 0x7F を超える場合
+		/// </exception>
 		public override byte[] GetData( byte blockNumber )
 		{
 			int offset = 0;
@@ -167,10 +186,9 @@
 					offset++;
 					// Bytes 8 to 15 are left zero.
 					offset	+= (int)Block1Size.Blank16;
-					// InitializeStatus keeps only its low bit and CableStatus only its low 7 bits.
-					// A CableStatus of 0x80 or more loses its top bit on write.
-					result[offset]	= (byte)( ((InitializeStatus    & 0x01 ) << 7)  |
-									            (CableStatus        & 0x7F ) ) ;
+					// Any non-zero InitializeStatus sets bit 7. A CableStatus of 0x80 or more
+					// does not fit bits 0 to 6 and is rejected rather than sent as another value.
+					result[offset]	= PackStatus( InitializeStatus, CableStatus );
 					offset++;
 					break;
 			}
@@ -191,6 +209,37 @@
 
 		#region 各クラス固有のメソッド
 
+		/// <summary>
+		/// 初期化状態と電圧低下状態を1バイトにパックする
+		/// </summary>
+		/// <remarks>
+		/// InitializeStatus is a flag: any non-zero value sets bit 7, so 0x02 is sent as set
+		/// instead of being cleared by a low-bit mask. CableStatus occupies bits 0 to 6 and must
+		/// be 0x00 to 0x7F; a larger value would otherwise lose bit 7 and go out as a different
+		/// status (0x85 would be sent as 0x05), so it is refused instead.
+		/// </remarks>
+		/// <param name="initializeStatus">初期化状態</param>
+		/// <param name="cableStatus">電圧低下状態</param>
+		/// <returns>パック済みバイト</returns>
+		/// <exception cref="InvalidOperationException">cableStatus が 0x7F を超える場合</exception>
+		private static byte PackStatus( byte initializeStatus, byte cableStatus )
+		{
+			if( cableStatus > CABLE_STATUS_MASK )
+			{
+				throw new InvalidOperationException(
+					string.Format( "CableStatus must be between 0x00 and 0x{0:X2}, but was 0x{1:X2}.",
+						CABLE_STATUS_MASK, cableStatus ) );
+			}
+
+			byte packed = (byte)( cableStatus & CABLE_STATUS_MASK );
+			if( initializeStatus != 0 )
+			{
+				packed |= INITIALIZE_STATUS_BIT;
+			}
+
+			return packed;
+		}
+
 		#endregion
 	}
 }
